Building the schedule blocks in tests is long and easy to get wrong. A weekly or daily schedule is a chain of a dozen value calls that must match the block template exactly. Every test that needs a schedule repeats that chain, and a misplaced byte silently shifts every field after it. The builder already has a one-call shorthand for trend blocks. Weekly and daily schedules should get the same, with the usual working-week day mask as the default. Switch times should also be accepted as readable clock text such as "6:30", and still be written exactly as today.

The builder's public surface is a set of primitives: `Block` starts a block, and `I`, `W`, `L`, `B`, `C` and `R` append values in template order. There is one composite on top of them. `Trend` writes a whole trend block in one call, so a test only names the block and the point it logs. Schedules have no such helper. The site fixture used by the migration tests spells out a weekly block as `Block("WEEK", ...)` followed by `I(5).B(32).W(31)`, the on and off time words, `W(0).W(0)`, two empty references, `B(0).I(1).I(0)`. The daily block is a similar chain. Because the layout is positional, leaving out one `W` or swapping a `B` for an `I` gives no compile error. The next block's bytes just land one or two positions off, and the migration reads nonsense from there on.

So I want `Week` and `Daily` composites beside `Trend`, built from the same primitives in the same order the fixture already uses. That way the bytes they produce are identical to the hand-written chains. I am not changing what any primitive writes. `Block`, `W`, `R` and the rest stay as they are, and the fixture's explicit chains keep compiling and writing the same file. The new helpers only package the order.

For the weekly block, the values a test actually varies are the name, the on time, the off time and the day mask. Everything else in the chain is constant in the fixture: the leading `I(5)` and `B(32)`, the two zero words after the first period, the empty references, and the trailing `B(0).I(1).I(0)`. I keep those constants exactly as the fixture writes them rather than guessing what they mean or turning them into parameters I cannot name honestly. The day mask the fixture passes is 31, the five low bits, which is probably the working week. I give that a named constant, `Weekdays`, and make it the default, so the common case reads as `Week("OFFICE", on, off)`. The daily block has no day mask; its chain is `I(5).B(32)`, the two time words, two empty references, then `I(1).I(0)`.

The time words come from `Time(hour, minute)`, which computes `hour * 2048 + minute * 32`. Tests have to call `Nw8Database.Time(6, 30)` for every switch time, which is verbose and reads less like a schedule than "6:30" does. I add a `Time(string)` overload that splits on the colon and delegates to the existing integer version, so the encoding lives in one place. I also add string-time overloads of `Week` and `Daily` that convert through it. Overload resolution stays unambiguous. The existing `Time(onHour, 0)` calls pass two ints and still bind to the integer method. `Week(name, int, int, ...)` and `Week(name, string, string, ...)` differ in their time parameter types.

Here is what the values come to. `Time("6:30")` gives 6 × 2048 + 30 × 32 = 12288 + 960 = 13248, the same as `Time(6, 30)`. `Time("18:00")` gives 36864. `Week("OFFICE", Time(7, 0), Time(18, 0))` writes the 24-byte block header with "WEEK" and "OFFICE". After that come the values 5, 32, 31, 14336, 36864, 0 and 0, two 21-byte empty references, then 0, 1 and 0. That is 60 bytes of values, exactly what the fixture's chain writes today, and `next` advances by the same 84 bytes. `Daily("LOBBY", "6:30", "22:00")` writes 5, 32, 13248 and 45056, two empty references, then 1 and 0. That is 53 bytes of values, again matching the hand-written daily chain.

On edge cases for the parser, "07:05" parses fine because `int.Parse` accepts the leading zero. Text without exactly one colon, such as "7" or "7:00:00", throws a `FormatException` naming the bad text. That is better than a silently wrong time word in a test fixture. A non-numeric part also throws, from `int.Parse`. I deliberately do not range-check hours or minutes. The integer `Time` does not either, and a test may well want an out-of-range word to check how the migration copes with a corrupt schedule. The string overload should not be stricter than the encoding it wraps.

Nothing outside the new members changes. `Save` still writes the same 12000-byte buffer. The constructor's header, the units, the state texts, the print group and the status table are untouched. The class summary gains a sentence pointing at the shorthands, so a reader looking for how to build a schedule finds them.

A test should pin down that the helpers and the explicit chains are byte-for-byte equal. Build one database with `Week` and `Daily` and another with the fixture's chains, then compare the saved files. That guards against the two drifting apart if someone later edits one. Another test should check that `Time("6:30")` equals `Time(6, 30)` and that a malformed clock text throws `FormatException`. Beyond that, the existing migration report tests can use the shorthands for new cases, such as a weekend-only weekly schedule with a custom day mask. That exercises the `days` parameter without repeating the full chain.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Builds a NETWORK 8000 database file byte by byte, in the layout the migration reads.
+/// Shorthands write the common blocks (trend, weekly and daily schedules) in one call.
 /// </summary>
 public class Nw8Database {
     const int FirstBlock = 6800;
     readonly byte[] data = new byte[12000];
     int next = FirstBlock;
     int last;
+
+    /// <summary>The weekly schedule day mask with the five low day bits set.</summary>
+    public const int Weekdays = 31;
 
     public Nw8Database(string torridor = "003", string host = "02", string architecture = "00") {
         Text(0, torridor + host + architecture, 7);
@@ -65,7 +69,34 @@
             .R(type, point, type.Length > 0 ? "AV" : "").R().R().R().B(0).W(0).W(0).B(1).I(0).I(5).I(0).R().R().R();
     }
 
+    /// <summary>A weekly schedule on the given days, switching on at onTime and off at offTime.</summary>
+    public Nw8Database Week(string name, int onTime, int offTime, int days = Weekdays) {
+        return Block("WEEK", name).I(5).B(32).W(days).W(onTime).W(offTime).W(0).W(0).R().R().B(0).I(1).I(0);
+    }
+
+    /// <summary>A weekly schedule with switch times given as clock text such as "7:00".</summary>
+    public Nw8Database Week(string name, string onTime, string offTime, int days = Weekdays) {
+        return Week(name, Time(onTime), Time(offTime), days);
+    }
+
+    /// <summary>A daily schedule switching on at onTime and off at offTime.</summary>
+    public Nw8Database Daily(string name, int onTime, int offTime) {
+        return Block("DAILY", name).I(5).B(32).W(onTime).W(offTime).R().R().I(1).I(0);
+    }
+
+    /// <summary>A daily schedule with switch times given as clock text such as "6:30".</summary>
+    public Nw8Database Daily(string name, string onTime, string offTime) {
+        return Daily(name, Time(onTime), Time(offTime));
+    }
+
     public static int Time(int hour, int minute) => hour * 2048 + minute * 32;
+
+    /// <summary>The time word for a clock text such as "6:30" or "18:00".</summary>
+    public static int Time(string clock) {
+        string[] parts = clock.Split(':');
+        if (parts.Length != 2) throw new FormatException("Expected hh:mm, got \"" + clock + "\".");
+        return Time(int.Parse(parts[0]), int.Parse(parts[1]));
+    }
 
     public string Save(string name = "SITE.DB") {
         string dir = Path.Combine(Path.GetTempPath(), "nw8-" + Guid.NewGuid().ToString("N"));
